In the schedule delete form, checked people are forgotten as soon as the search text changes. Someone who checks two people, then searches for a third, ends up deleting schedules only for whoever is checked after the last search, and nothing on screen says so. Picks should survive searching: a person stays picked until unchecked, shows as checked whenever listed again, and is included in the delete and its log detail even while the current search hides them. Clearing the search box should show everyone with all picks still checked. That makes it practical to gather people through several searches.

The picks live in two strings, PerIDString and LogDetail, which dgvPerson_CellValueChanged fills when a check cell turns true and trims when it turns false. The check column itself is not bound to data; it is just a column of cells in the grid. CustomizeDgv clears the columns on each call, and right after that it sets both strings to empty. Its own comment says that every search goes through it, so any change of the search text throws the picks away.

Emptying the strings is consistent with a blank check column, but it makes the search box useless for building up a set of people. Suppose PerID 3 and 7 are checked, so PerIDString is "3,7,". Typing in the search box rebuilds the grid and PerIDString becomes "". Checking person 12 then gives "12,", and btnDetermine_Click accepts that because it only asks whether the string is empty. With the new behaviour the string stays "3,7," through the search and becomes "3,7,12," after the third check.

The strings already hold everything needed to know who is picked, so I keep them as the single record and make the grid follow them. CustomizeDgv no longer empties them, and once all its columns exist it calls a small method that checks every listed row whose PerID is in PerIDString. I could add a bound boolean column to the person table instead, but that changes a table that comes from elsewhere and would still leave the two strings to be kept in step with it.

The order inside CustomizeDgv matters. The restore step reads the PerID cell by name and writes to Cells[0], so it has to run after those columns are added, which is why it sits at the very end. PerID is hidden by then, but a hidden column still holds its cell values, and the change handler already reads it the same way.

The trap is that setting a check cell from code raises CellValueChanged just as a user's click does. If the handler kept appending blindly, restoring person 7 would turn "7," into "7,7,". Unchecking 7 would then run the replace on ",7,7,", where the two matches share a comma, so only one is taken out and "7," remains. The person would look unchecked and still be deleted. LogDetail would also carry the name twice.

So the append happens only when the ID is not in the string yet, and the log line is guarded by the same test. I prefer this to a flag that silences the handler during a restore, because a flag has to be reset on every path, including when something throws, while the membership test is correct whoever sets the cell. The test wraps both sides in commas, as the removal code does, so looking for "1" in "11," compares ",1," with ",11," and finds nothing.

Restoring only ever writes true, and only to rows that are picked. A row that is not picked keeps its blank cell, so the removal branch never runs during a rebuild, and people whom the search hides have no row and are not touched. The header check box loops over the rows in the grid, so it should still act only on the people listed, leaving hidden picks as they are.

There is one consequence the user should understand: Determine can now act on someone who is not in the list at that moment. That is the purpose of the change, and emptying the search box brings everyone back with the picks checked, so the full selection is one click away through picClear. I considered always listing picked people next to the matches, but after a select-all the search would then narrow nothing. The comment at the empty check in btnDetermine_Click has to say that hidden picks count, since it speaks of the current grid today.

Dropping the reset does not carry picks from one opening of the form to the next, because the main form creates a new SchedDeleteForm each time it shows it, and the strings should start empty on a new instance. Several comments state that a search empties the picks, in the header, in txtPersonSearch_TextChanged and in picClear_Click, and they all become false, so they change along with the code.

A test should check 3 and 7, search for something that matches neither, check 12, and expect "3,7,12," with three log lines. It should then clear the search and expect all three rows checked and the string unchanged. Unchecking 7 after several searches must leave "3,12,", which pins the duplicate case. A last one should pick 11, rebuild the grid, and confirm that person 1 stays unchecked.

@@ -2,7 +2,8 @@
  * Deletes schedules, filtered by a date range, a set of checked people, or both. On load the
  * pickers default to the current month and the person table is bound to a grid with a check
  * column. Each change to a check cell adds or removes that person in PerIDString and LogDetail;
- * every rebuild of the grid, on load or on a search, empties both. Determine validates the
+ * both outlive a search, which rebuilds the grid and checks the picked people again, so a pick
+ * stays until it is unchecked, even while the search hides it. Determine validates the
  * filters, starts a BackgroundWorker that calls PersonSchedInfoManager.Delete, and shows a modal
  * loading form until the worker's completion handler closes it. The completion handler then either
  * closes this form with DialogResult.Yes or makes it visible again.
@@ -89,10 +90,8 @@
             // Columns are added by hand on each call, so the old ones must go first or every
             // search would add a second set.
             dgv.Columns.Clear();
-            // A rebuilt grid starts with nothing checked, so the picked IDs and log detail
-            // start empty too.
-            PerIDString = string.Empty;
-            LogDetail = string.Empty;
+            // PerIDString and LogDetail are left alone: the new check column starts blank, and
+            // RestorePicked fills it from PerIDString once all columns exist.
             // Must be false before DataSource is set, so only the columns defined below appear.
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
@@ -157,6 +156,33 @@
             // PerID (index 1) and DeptID (index 2) are hidden but stay in the grid, so
             // dgvPerson_CellValueChanged can still read PerID by name.
             dgv.Columns[2].Visible = false;
+            // Needs the check column and the PerID column, so it comes last.
+            RestorePicked(dgv);
+        }
+
+        /// <summary>
+        /// 恢复已选人员
+        /// </summary>
+        private void RestorePicked(DataGridView dgv)
+        {
+            if (string.IsNullOrEmpty(PerIDString))
+                return;
+            foreach (DataGridViewRow dr in dgv.Rows)
+            {
+                // Only picked rows are written, and only with true. This raises CellValueChanged,
+                // which skips an ID that PerIDString already holds.
+                if (IsPicked(dr.Cells["PerID"].Value.ToString()))
+                    dr.Cells[0].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// 人员是否已选
+        /// </summary>
+        private bool IsPicked(string perID)
+        {
+            // Commas on both sides keep "1" from matching inside "11".
+            return ("," + PerIDString).Contains("," + perID + ",");
         }
 
         /// <summary>
@@ -234,7 +260,8 @@
                 }
                 if (ckbPerson.Checked)
                 {
-                    // An empty PerIDString means no person is checked in the current grid.
+                    // An empty PerIDString means no person is picked at all; picks that the
+                    // current search hides count as well.
                     if (string.IsNullOrEmpty(PerIDString))
                     {
                         lblMessage.Text = LanguageSet.GetLanName("PlaseDeletePerson");
@@ -376,11 +403,10 @@
             {
                 if (string.IsNullOrEmpty(txtPersonSearch.Text.Trim()))//如果为空，加载所有
                 {
-                    // The placeholder label returns, and the grid is rebuilt with an empty check
-                    // column, so earlier picks are lost.
+                    // The placeholder label returns together with the full list.
                     this.lblSearch.Visible = true;
-                    // Rebuilding the grid adds a fresh, unchecked check column and clears
-                    // PerIDString and LogDetail.
+                    // Everyone is listed again, so the picks made under earlier searches all show
+                    // as checked.
                     CustomizeDgv(dgvPerson, personTab.AsDataView());
                 }
                 else//查询
@@ -404,7 +430,7 @@
         /// </summary>
         private void picClear_Click(object sender, EventArgs e)
         {
-            // Setting Text raises TextChanged, which reloads the full list and empties the picks.
+            // Setting Text raises TextChanged, which reloads the full list and keeps the picks.
             txtPersonSearch.Text = string.Empty;
         }
 
@@ -438,12 +464,15 @@
         {
             try
             {
-                // Checked: the ID and log line are appended. Otherwise the branch below removes
-                // them.
+                // Checked: the ID and log line are appended, unless the person is already picked
+                // and RestorePicked is only showing it. Otherwise the branch below removes them.
                 if (Convert.ToBoolean(dgvPerson.Rows[e.RowIndex].Cells[0].Value))//选中
                 {
-                    PerIDString += dgvPerson.Rows[e.RowIndex].Cells["PerID"].Value.ToString() + ",";
-                    LogDetail += dgvPerson.Rows[e.RowIndex].Cells["WUserID"].Value.ToString() + " " + dgvPerson.Rows[e.RowIndex].Cells["CName"].Value.ToString() + "\r\n";
+                    if (!IsPicked(dgvPerson.Rows[e.RowIndex].Cells["PerID"].Value.ToString()))
+                    {
+                        PerIDString += dgvPerson.Rows[e.RowIndex].Cells["PerID"].Value.ToString() + ",";
+                        LogDetail += dgvPerson.Rows[e.RowIndex].Cells["WUserID"].Value.ToString() + " " + dgvPerson.Rows[e.RowIndex].Cells["CName"].Value.ToString() + "\r\n";
+                    }
                 }
                 else//去除
                 {
